The three native DLLs this client depends on are only found to be missing or incomplete when a call into them fails. That can happen in the middle of a session: a recording header, the digitizer init, or the first frame converted for encoding. The failure surfaces as a loader exception at whatever call site comes first. I want a way to ask, before starting any of these features, whether each DLL loads and exports every function the client binds. The answer should be a readable reason when something is wrong, so the UI can disable the feature or explain the problem up front.

Today this class is a thin declaration layer. It has three groups of DllImport externs: muxing in PQAM.dll, touch injection in PQVirutalDigitizerDll.dll, and the QuickSync encoder and converters in PQAirScreenxvt.dll. Its only managed code is ConvertARGBBufferToH264Buffer, which catches any exception from the encoder call, shows its message through InfoTip and returns -1. P/Invoke resolves a DLL on the first call into it. It resolves each export on the first call to that particular extern. So a missing DLL becomes a DllNotFoundException at the first use, and a DLL that lacks one export becomes an EntryPointNotFoundException only when that one function is first called.

In practice the program learns about a broken install late and in the wrong place. The encoder path calls InitQuickSync, then ConvertBGRtoYUV420, then the wrapped encoder. Only the last of those has a catch, so a missing QuickSync DLL escapes from InitQuickSync or the converter to whatever the caller does with it. The recorder calls Muxing_WriteHeader and checks its return value, but a missing PQAM.dll never gets as far as a return value. Partial mismatches are worse. Take a PQAirScreenxvt.dll that has PQEntry0 through PQEntry5 but not PQEntry5A. It works until the BGRA path is taken, possibly minutes into a session.

I want three public checks, one per DLL. Each returns null when the DLL loads and every function bound here is exported. Otherwise it returns a message naming the DLL and the reason. Callers can run them at startup or before enabling recording, touch or hardware encoding. They can decide for themselves whether to hide the feature or show the message. A string result fits the way this code already reports problems, which is a message text handed to InfoTip. It avoids inventing an error type that other files would need to know.

The code itself suggests a simpler approach: call something cheap in each DLL inside a try/catch. That doesn't work here. InitQuickSync and fnInitPQVirutalDigitizerDll have side effects, and only the first few exports would be touched. The remaining ones would still fail later. Marshal.Prelink would resolve a single method, but it needs a MethodInfo per extern, so reflection over this class. It also still raises the same exceptions one at a time. Asking the loader directly with LoadLibrary, GetProcAddress and FreeLibrary from kernel32 checks every export by name without running anything. The DLL's own initialisation runs on load, as it would on the first real call anyway. Nothing of the feature is initialised.

The check must look at exactly the DLL the externs bind. So the three file names become private constants, and every DllImport attribute refers to them instead of repeating the literal. That change is why the attribute lines in all three groups are touched. A compile-time constant is valid in an attribute argument, and the bound library name is the same string as before, so marshaling and binding do not change. Only the spelling in the source does.

The exports are listed in three arrays. For QuickSync these are the EntryPoint values, not the managed names, because the export is what the loader searches for: PQEntry0 to PQEntry7, PQEntry5A and GetImageFingerPrint. The comment above the QuickSync region already explains that EntryPoint, not the method name, picks the symbol. I extend it to say the availability list must be kept in step, so a new EntryPoint without a matching list entry is less likely.

Name lookup has one subtlety. All these imports leave ExactSpelling at false, so the runtime may also accept the export under a character-set suffix. The muxing functions are declared Unicode or Auto, which on Windows resolve as Unicode, so the runtime accepts a W-suffixed export too. The digitizer and QuickSync imports use the default Ansi set, so an A-suffixed export counts. The check therefore tries the plain name and then the name plus the suffix for that group. It only reports an export missing when neither is found. Otherwise a DLL that exports only Muxing_WriteHeaderW would be flagged even though the real call would bind.

Failures give these results. If LoadLibrary returns zero, the message is the DLL name followed by the system text for Marshal.GetLastWin32Error, obtained through Win32Exception. That needs System.ComponentModel, so the using list gains it. The kernel32 LoadLibrary import is marked Unicode with SetLastError so the code is meaningful. Suppose PQAirScreenxvt.dll is absent. Today the first InitQuickSync throws DllNotFoundException at its caller. After the change the QuickSync check returns "PQAirScreenxvt.dll: " plus the system message for error 126, and calls nothing. Now suppose the DLL is present but lacks PQEntry5A. Today nothing happens until ConvertBGRAtoYUV420 is called. The check returns "PQAirScreenxvt.dll: PQEntry5A not found" straight away. An intact DLL gives null.

The module handle is released in a finally, so an early return inside the loop cannot leak a reference. If the runtime has already loaded the DLL for earlier P/Invoke calls, LoadLibrary only raises the reference count and FreeLibrary lowers it again. The DLL stays loaded for the externs. GetProcAddress is declared ExactSpelling with Ansi strings, because kernel32 only exports an ANSI form of it. Export names are plain ASCII anyway.

Two edge cases need a word. LoadLibrary uses the standard DLL search order, which probably matches what the runtime uses for these imports, since both start from the application directory. The check runs in the current process, so a DLL built for the other bitness fails to load here exactly as it would for the real call. In that case the message carries the system's bad-image text. That is the right answer for this process.

Nothing existing changes for current callers. Every extern keeps its name, signature, EntryPoint, CharSet, SetLastError and ExactSpelling settings. ConvertARGBBufferToH264Buffer keeps its catch, its InfoTip call and its -1 result. The header comment, which says the file declares bindings plus one wrapper, is updated to mention the checks. The new kernel32 externs and the helper are private, so the class's public surface only grows by the three checks.

A test should pin down four things. A check on an intact set of DLLs returns null. A renamed or removed DLL yields a message that starts with that DLL's file name. For the export path, the test should verify that every EntryPoint appearing in the QuickSync attributes appears in the list, and the same for the muxing and digitizer method names. The simplest way is to reflect over the class's extern methods, read their DllImportAttribute values and compare them with what the check reports as missing against a stub DLL.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke bindings into three native DLLs plus one managed wrapper around the encoder
- * call. All the work happens in native code, and these declarations fix only the signatures and
- * how arguments are marshaled.
+ * call, and checks that tell a caller up front whether each DLL loads and exports every function
+ * bound here. All the work happens in native code, and these declarations fix only the
+ * signatures and how arguments are marshaled.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AirScreenPCClient
@@ -14,46 +16,48 @@
         /// CharSet.Unicode marshals the strings as UTF-16. SetLastError lets callers read the
         /// native error code through Marshal.GetLastWin32Error right after the call.
         /// </summary>
-        [DllImport("PQAM.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = false)]
+        [DllImport(MuxingDll, CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = false)]
         public static extern int Muxing_WriteHeader(bool remote, string directory, string remoteName, string userName, string password, string fileName,
             int width, int height, int rate);
 
-        [DllImport("PQAM.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = false)]
+        [DllImport(MuxingDll, CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = false)]
         public static extern int Muxing_WriteFrame(byte[] data, int size, int timeInterval);
 
-        [DllImport("PQAM.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = false)]
+        [DllImport(MuxingDll, CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = false)]
         public static extern int Muxing_WriteTrailer();
 
-        [DllImport("PQVirutalDigitizerDll.dll")]
+        [DllImport(DigitizerDll)]
         public static extern int fnInitPQVirutalDigitizerDll();    //初始化的API
-        [DllImport("PQVirutalDigitizerDll.dll")]
+        [DllImport(DigitizerDll)]
         public static extern int fnClosePQVirutalDigitizerDll();   //退出的API
 
-        [DllImport("PQVirutalDigitizerDll.dll")]
+        [DllImport(DigitizerDll)]
         public static extern int fnAction(byte[] touchBuffer);     // 向驱动发送数据
 
-        [DllImport("PQVirutalDigitizerDll.dll")]
+        [DllImport(DigitizerDll)]
         public static extern int fnActionWindowFormat(int tpsCount, byte[] touchBuffer);     // 向驱动发送数据
 
 
         #region QuickSync
         /// <summary>
         /// EntryPoint binds each managed name to an exported symbol. Renaming the C# method keeps
-        /// the same native function, while changing EntryPoint binds a different one.
+        /// the same native function, while changing EntryPoint binds a different one. Every
+        /// EntryPoint used here must also appear in QuickSyncExports so the availability check
+        /// looks for it.
         /// </summary>
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry0")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry0")]
         public static extern int InitQuickSync(int width, int height, int fps, int bitratekb, int encodetype);
 
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry1")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry1")]
         public static extern void DeinitQuickSync();
 
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry2")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry2")]
         public static extern void UpdateTargetBitrate(int bitrate);
 
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry3")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry3")]
         public static extern void UpdateAvgFPS(int fps);
 
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry4")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry4")]
         public static extern int EncodeH264FrameQuickSync(
             byte[] rawBuffer,
             byte[] outputBuffer,
@@ -65,20 +69,20 @@
         /// byte[] arguments are pinned and passed as pointers, so the converter writes straight
         /// into nv12Data. The caller must size that array; H264Encoder uses height*stride/2.
         /// </summary>
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry5")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry5")]
         public static extern int ConvertBGRtoYUV420(byte[] rgbData, int imgWidth, int ImgHeight, byte[] nv12Data, int stride);
 
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry5A")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry5A")]
         public static extern int ConvertBGRAtoYUV420(byte[] rgbData, int imgWidth, int ImgHeight, byte[] nv12Data, int stride);
 
 
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry6")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry6")]
         public static extern int CompareFrame(byte[] currentFrameData, byte[] lastFrameData, int dataLength);  //compare two frames
 
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "PQEntry7")]
+        [DllImport(QuickSyncDll, EntryPoint = "PQEntry7")]
         public static extern void RGBAtoRGB(byte[] rgba, byte[] rgb, int width, int height, int RGBA_stride, int RGB_stride);
 
-        [DllImport("PQAirScreenxvt.dll", EntryPoint = "GetImageFingerPrint")]
+        [DllImport(QuickSyncDll, EntryPoint = "GetImageFingerPrint")]
         public static extern long GetImageFingerPrint(byte[] data, int dataLength);
 
         #endregion
@@ -100,5 +104,73 @@
             }
             return -1;
         }
+
+        #region Availability checks
+        private const string MuxingDll = "PQAM.dll";
+        private const string DigitizerDll = "PQVirutalDigitizerDll.dll";
+        private const string QuickSyncDll = "PQAirScreenxvt.dll";
+
+        // Must list every export bound above: the EntryPoint where one is given, else the method name.
+        private static readonly string[] MuxingExports = { "Muxing_WriteHeader", "Muxing_WriteFrame", "Muxing_WriteTrailer" };
+        private static readonly string[] DigitizerExports = { "fnInitPQVirutalDigitizerDll", "fnClosePQVirutalDigitizerDll", "fnAction", "fnActionWindowFormat" };
+        private static readonly string[] QuickSyncExports = { "PQEntry0", "PQEntry1", "PQEntry2", "PQEntry3", "PQEntry4",
+            "PQEntry5", "PQEntry5A", "PQEntry6", "PQEntry7", "GetImageFingerPrint" };
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// Each check returns null when the DLL loads and exports every function bound above,
+        /// otherwise a message naming the DLL and what is wrong. No native function is called.
+        /// </summary>
+        public static string CheckMuxingLibrary()
+        {
+            return CheckNativeLibrary(MuxingDll, MuxingExports, "W");
+        }
+
+        public static string CheckDigitizerLibrary()
+        {
+            return CheckNativeLibrary(DigitizerDll, DigitizerExports, "A");
+        }
+
+        public static string CheckQuickSyncLibrary()
+        {
+            return CheckNativeLibrary(QuickSyncDll, QuickSyncExports, "A");
+        }
+
+        /// <summary>
+        /// Mirrors the runtime's lookup with ExactSpelling = false: an export also counts as
+        /// present under its name followed by the character set suffix of its declarations.
+        /// </summary>
+        private static string CheckNativeLibrary(string dllName, string[] exports, string suffix)
+        {
+            IntPtr module = LoadLibrary(dllName);
+            if (module == IntPtr.Zero)
+            {
+                return dllName + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
+            }
+            try
+            {
+                foreach (string export in exports)
+                {
+                    if (GetProcAddress(module, export) == IntPtr.Zero && GetProcAddress(module, export + suffix) == IntPtr.Zero)
+                    {
+                        return dllName + ": " + export + " not found";
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+        #endregion
     }
 }
